Once the watchdog is started there is no way to stop it. The listener lives only inside the start method and the accept callback re-arms itself forever, so the loopback port stays bound until the process dies. The window cannot release the port when it shuts down, and the watchdog cannot be started again on the same port. We need a way to stop listening cleanly. An accept that is still pending when the watchdog stops should end quietly, without an unhandled exception on a pool thread. Starting again afterwards should work.

Today StartWatchdog builds a TcpListener on the loopback address, starts it and hands it straight to BeginTcpServer. The only other reference to the listener is the AsyncState of the pending accept. TcpClientCallback completes the accept, answers the client, closes it and calls BeginTcpServer(listener) again without any condition. There is no field holding the listener and no exit from that loop. MainWindow starts the watchdog on port 8896, and nothing it has can later release that port.

The fix is to keep the running listener in a static field, next to the other static state. A new public StopWatchdog method takes that field, clears it and calls Stop on the listener. I make the field volatile because the callback runs on pool threads and reads it there. StartWatchdog stores the new listener in the field only after Start succeeds, so a failed bind leaves nothing behind for StopWatchdog to act on.

Stopping a listener that has an accept outstanding still fires the callback. EndAcceptTcpClient then throws, usually ObjectDisposedException and sometimes SocketException. At present that exception would escape the callback on a pool thread. The callback has to survive this. I also move the EndAcceptTcpClient call above the daily-restart check. Otherwise a stopped listener could still switch message to the restart notice and move nextDailyRestartTime forward for a connection that never happened. ObjectDisposedException simply ends the callback. For SocketException I return only when the listener is no longer the current one, and rethrow otherwise, so a real accept failure on a running watchdog behaves as it does now.

I considered a plain stopping flag for the re-arm decision. I compare the callback's listener with the current field instead. With a flag, a quick StopWatchdog followed by StartWatchdog clears the flag while an old callback is still replying. That callback would then re-arm the old, stopped listener. Comparing identities avoids this: only the callback belonging to the current listener re-arms, and a stale one finishes its reply and ends. A narrow race is still possible if the stop lands between that comparison and the BeginAcceptTcpClient inside BeginTcpServer. TcpListener throws InvalidOperationException when BeginAcceptTcpClient is called on a stopped listener, and ObjectDisposedException derives from it. So I catch InvalidOperationException around the re-arm and rethrow it if the listener is still current.

A connection that is already being answered when StopWatchdog runs still gets its status line. The Interlocked reset of message after sending is unchanged, so an alert set in the meantime is kept for the next connection. That reset runs after the re-arm block exactly as before. The comment that the re-arm happens before the reset stays true whenever the listener is re-armed. Calling StopWatchdog when nothing is running returns at once because the field is null. Calling it twice is harmless.

Two examples. Today, after StartWatchdog(8896, window), a client on 127.0.0.1:8896 receives "SWSMOK\n", and that stays so until the process exits. A second StartWatchdog on 8896 fails in Start because the port is still bound. With the change, after StopWatchdog the same client's connection is refused because nothing is listening. A later StartWatchdog(8896, window) binds again, and the next client receives "SWSMOK\n" or whatever alert is pending.

Existing callers see no difference. StartWatchdog keeps its signature and behaviour. SetNextDailyRestartTime, SendVideoLossAlert and SendVideoRestored are untouched, and the wire messages do not change. MainWindow will probably want to call StopWatchdog from its closing path. That belongs to a separate step and still has to be checked against how UserClosing runs.

A test should pin down several things. StopWatchdog frees the port, so a fresh TcpListener on it can Start. A pending accept at stop time raises nothing unhandled. Stop followed by Start serves clients again, with exactly one accept outstanding per listener. A client mid-reply during the stop still reads its full status line.

@@ -24,6 +24,8 @@
         // Thread signal.
         private static readonly ManualResetEvent TcpClientConnected = new ManualResetEvent(false);
         private static MainWindow ParentWindow;
+        // The running listener, kept so the watchdog can be stopped; null while it is not running.
+        private static volatile TcpListener Listener;
         private const string MessageOk = "SWSMOK\n";
         private const string MessageVideoLoss = "SWSMVideoLoss\n";
         private const string MessageVideoRestored = "SWSMVideoRestored\n";
@@ -45,7 +47,23 @@
 
             // Start listening for client requests.
             server.Start();
+            Listener = server;
             BeginTcpServer(server);
+        }
+
+        /// <summary>
+        /// Stops listening and frees the port. A connection already being answered still gets its
+        /// reply; the outstanding accept ends without re-arming. StartWatchdog may be called again.
+        /// </summary>
+        public static void StopWatchdog()
+        {
+            TcpListener server = Listener;
+            if (server == null)
+            {
+                return;
+            }
+            Listener = null;
+            server.Stop();
         }
 
         /// <summary>
@@ -86,6 +104,27 @@
 
         private static void TcpClientCallback(IAsyncResult ar)
         {
+            TcpListener listener = (TcpListener)ar.AsyncState;
+
+            TcpClient client;
+            try
+            {
+                client = listener.EndAcceptTcpClient(ar);
+            }
+            catch (ObjectDisposedException)
+            {
+                // The listener was stopped while the accept was outstanding.
+                return;
+            }
+            catch (SocketException)
+            {
+                if (listener == Listener)
+                {
+                    throw;
+                }
+                return;
+            }
+
             if (dailyRestartEnabled)
             {
                 if (System.DateTime.Now.CompareTo(nextDailyRestartTime) >= 0)  //if current time is past restart time
@@ -96,10 +135,6 @@
                     SetNextDailyRestartTime(dailyRestartEnabled, dailyRestartFrequency, dailyRestartHour);
                 }
             }
-
-            TcpListener listener = (TcpListener)ar.AsyncState;
-            
-            TcpClient client = listener.EndAcceptTcpClient(ar);
 
             NetworkStream netStream = client.GetStream();
             Byte[] bytes = new Byte[1024];
@@ -150,8 +185,23 @@
             }
             
             client.Close();
-            
-            BeginTcpServer(listener);
+
+            // A listener that has been stopped, or replaced by a later start, is not re-armed.
+            if (listener == Listener)
+            {
+                try
+                {
+                    BeginTcpServer(listener);
+                }
+                catch (InvalidOperationException)
+                {
+                    // Stopped between the check and the accept.
+                    if (listener == Listener)
+                    {
+                        throw;
+                    }
+                }
+            }
 
             // Re-arming happens before this reset, so a connection accepted in between may see the
             // status a second time. Only the status just sent is reset: an alert set since then
